Every update server connection is built with the same fixed limits: a call must finish within one minute, and a reply may not exceed 5 MB. Code that expects a slow or large reply cannot ask for more, although other connections are well served by the current values. Let the code that opens a connection choose how long a call may take and how large a reply may be, each independently of the other. Unusable values should be refused with an exception straight away, not end up as a missing channel. Connections opened without any choice must behave as today.

The binding in Initialize takes all its limits from literals. SendTimeout is TimeSpan.FromMinutes(1), ReceiveTimeout is TimeSpan.FromMinutes(10), and MaxReceivedMessageSize is 5 * 1024 * 1024, which is 5,242,880 bytes. The only constructor has no parameters, so whoever opens a connection accepts these numbers, whatever the contract T transfers.

The timeouts are also easy to misread. The present comment says that receiving may take up to ten minutes, which sounds as if a slow reply had ten minutes to arrive. For a request/reply call on a client channel, however, WCF takes the operation timeout from SendTimeout, and that timeout covers the whole call up to the arrival of the reply. ReceiveTimeout does not extend this wait. The effective limit for a slow operation is therefore one minute, and that is the value a caller needs to control.

The same class serves quite different contracts. UpdateClient opens connections for IApplicationUpdate and IDeviceStorage, and WebProxyService opens one for IWebProxy. A storage transfer and a short status query probably differ a lot in duration and size. Raising the literals for everybody would be the smallest change, but then a short call against a hanging server would also wait longer before it fails. I prefer to leave the defaults alone and make the limits a choice per connection.

The choice has to be made at construction. The constructor calls Initialize, which builds the binding, so a settable property on the connection would come too late to influence it. I therefore want a second constructor that receives the limits and stores them in _Limits before anything else happens. The parameterless constructor remains and passes a default object on to the second one, so the existing `new UpdateServerConnection<...>()` expressions keep compiling and get the same values as before.

I put the two values in a small class, UpdateServerConnectionLimits, instead of adding two bare constructor parameters. The connection is generic, so public default values declared on it would have to be addressed through some T, which reads oddly for numbers that do not depend on T. In a non-generic class, a caller can write DefaultMaxReplySize * 4 without naming a contract. The class also gives the checks a natural home.

The limits object is immutable. With setters, a caller could change the timeout after the connection was opened and wrongly expect it to take effect, because the binding reads the values only once. Both constructor arguments are optional and nullable, and null stands for the default. TimeSpan has no literal that could serve as a default argument, so TimeSpan? is the simplest way to let a caller set only the reply size, or only the call timeout.

Validation needs some care because of how setup errors are treated. The header comment says that they are logged and swallowed, and that a failed setup shows up later as GetChannel returning default. If a zero reply size reached the binding inside that try block, the caller would end up with a missing channel and only a log entry to explain it. The checks therefore belong in the constructor of UpdateServerConnectionLimits, where an ArgumentOutOfRangeException goes directly to the code that supplied the value. For the same reason, the null check on the limits argument sits in the connection's constructor and not in Initialize.

The bounds follow from what the binding can use. A call timeout must be greater than zero, since zero would make every call fail at once, and it may not exceed int.MaxValue milliseconds, which is a little under 25 days. This also refuses TimeSpan.MaxValue, which WCF itself treats as unlimited. I accept that restriction, because a call that can hang forever is not something an updater should ask for. The reply size must lie between 1 and int.MaxValue bytes, because replies are buffered in memory and the buffer size is an int.

Take an operation that needs three minutes to answer. Under the present lines the call fails with a timeout after one minute, even though ReceiveTimeout says ten. With a limits object created with callTimeout: TimeSpan.FromMinutes(5), SendTimeout becomes five minutes and the reply arrives in time. If the same operation runs on a connection opened without limits, DefaultCallTimeout is one minute and the call still fails after one minute, exactly as it does today.

For the size, take a message of 8 * 1024 * 1024 bytes, which is 8,388,608. It exceeds the present 5,242,880 and is refused. With maxReplySize: 16 * 1024 * 1024 the binding accepts up to 16,777,216 bytes, so the message passes this check. A request for maxReplySize: 0 throws an ArgumentOutOfRangeException naming maxReplySize before any connection object exists. The XML reader quotas are a separate limit on single strings and arrays, and their defaults depend on the framework version. Whether they get in the way of one very large array still has to be checked on the target framework, and I leave them untouched here.

CloseTimeout, OpenTimeout and ReceiveTimeout keep their literals. Nothing in these lines suggests that a caller needs to vary them, and offering ReceiveTimeout in particular would invite the very misunderstanding described above. The server address also stays out of the limits object, because it is decided by a setting and not by the nature of a call.

Two comments have to follow the code. The one above the binding states a fixed reply size and describes receiving as the long operation, so I rewrite it to say where the two values come from and that SendTimeout covers a whole call. The header comment summarises what the class does, so it should mention that a caller may supply the limits and that defaults apply otherwise.

A test should first pin the defaults: a limits object created without arguments has a CallTimeout of one minute and a MaxReplySize of 5,242,880. It should then check that setting one value leaves the other at its default. Zero and negative values should throw for both arguments, as should a value just above each upper bound, while the bounds themselves should be accepted. These checks need neither a server nor a dispatcher. Passing null limits to the connection should throw an ArgumentNullException, and this can be tested without a running application as well, because the check comes before the dispatcher is used.

@@ -4,6 +4,8 @@
  * with a client certificate in each message, taken from the current user's personal store by
  * subject name. The server's SSL certificate is checked by chain validation. Setup errors are
  * logged and swallowed, so a failed setup shows up later as GetChannel returning default.
+ * The time allowed for a call and the largest accepted reply come from an
+ * UpdateServerConnectionLimits object, which a caller may supply; otherwise its defaults apply.
  * Disposing the connection disposes the factory once.
  */
 using RenriVel;
@@ -23,13 +25,32 @@
         private static readonly string UPDATE_SERVER_URI = "https://updates.example:10443/DeviceStorageService.svc";
         private static readonly string UPDATE_SERVER_BETA_URI = "https://beta.updates.example:10443/DeviceStorageService.svc";
 
+        private readonly UpdateServerConnectionLimits _Limits;
         private bool _Disposed;
         private ChannelFactory<T> _DataServerChannelFactory;
 
         public string ServerConnectionString { get; private set; }
 
+        /// <summary>
+        /// Opens a connection with the default limits for call time and reply size.
+        /// </summary>
         public UpdateServerConnection()
-        {
+            : this(new UpdateServerConnectionLimits())
+        {
+        }
+
+        /// <summary>
+        /// Opens a connection whose calls are bound by the given limits.
+        /// </summary>
+        /// <param name="limits">The call time and reply size to allow; must not be null.</param>
+        public UpdateServerConnection(UpdateServerConnectionLimits limits)
+        {
+            // Checked here because an exception inside Initialize would only be logged.
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+
+            _Limits = limits;
+
             // The setting is read on the dispatcher; the endpoint must be chosen before Initialize
             // builds the EndpointAddress from it.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -65,17 +86,18 @@
         {
             try
             {
-                // The largest accepted reply is 5 * 1024 * 1024 = 5,242,880 bytes, and larger
-                // messages fail. Receiving may take up to ten minutes, while the other timeouts
-                // are one minute.
+                // The call timeout and the largest accepted reply come from the limits, and
+                // larger messages fail. WCF applies SendTimeout to a whole call, from sending the
+                // request until the reply has arrived, so ReceiveTimeout does not extend the wait
+                // for a slow reply.
                 var binding = new WSHttpBinding()
                 {
                     Name = "CustomBinding",
                     CloseTimeout = TimeSpan.FromMinutes(1),
                     OpenTimeout = TimeSpan.FromMinutes(1),
                     ReceiveTimeout = TimeSpan.FromMinutes(10),
-                    SendTimeout = TimeSpan.FromMinutes(1),
-                    MaxReceivedMessageSize = 5 * 1024 * 1024
+                    SendTimeout = _Limits.CallTimeout,
+                    MaxReceivedMessageSize = _Limits.MaxReplySize
                 };
 
                 // HTTPS protects the transport and the client is identified by a certificate in
@@ -127,6 +149,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// The limits that an update server connection puts on its calls. They cannot change after
+    /// creation, because the connection reads them only once, when it builds its binding.
+    /// </summary>
+    public class UpdateServerConnectionLimits
+    {
+        public static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromMinutes(1);
+        public const long DefaultMaxReplySize = 5 * 1024 * 1024;
+
+        // WCF counts timeouts in milliseconds as an int, and a buffered reply has an int size.
+        private static readonly TimeSpan MAX_CALL_TIMEOUT = TimeSpan.FromMilliseconds(int.MaxValue);
+        private const long MAX_REPLY_SIZE = int.MaxValue;
+
+        /// <summary>
+        /// The time a call may take, from sending the request until the reply has arrived.
+        /// </summary>
+        public TimeSpan CallTimeout { get; private set; }
+
+        /// <summary>
+        /// The largest accepted reply in bytes.
+        /// </summary>
+        public long MaxReplySize { get; private set; }
+
+        /// <summary>
+        /// Creates the limits. An argument that is left out or null takes its default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not positive or is too large.</exception>
+        public UpdateServerConnectionLimits(TimeSpan? callTimeout = null, long? maxReplySize = null)
+        {
+            var timeout = callTimeout ?? DefaultCallTimeout;
+            if (timeout <= TimeSpan.Zero || timeout > MAX_CALL_TIMEOUT)
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), timeout, $"The call timeout must be positive and at most {MAX_CALL_TIMEOUT}.");
+
+            var replySize = maxReplySize ?? DefaultMaxReplySize;
+            if (replySize <= 0 || replySize > MAX_REPLY_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(maxReplySize), replySize, $"The reply size must be positive and at most {MAX_REPLY_SIZE} bytes.");
+
+            CallTimeout = timeout;
+            MaxReplySize = replySize;
+        }
+    }
+
     public class DummyCertValidator : X509CertificateValidator
     {
         /// <summary>
